The street clock points its hour hand straight at a whole hour mark. At 15:50 it points exactly at 3 while the minute hand is almost at 12, so the clock reads more like 2:50 than 3:50. The first pass after a touch also swings the hour hand a full hour even when the minute hand covers only part of one.

Add an inspector option so that:
- the hour hand sits between hour marks in proportion to the minutes, both when the clock is initialized and while it spins;
- the hour hand always lands cleanly on an hour mark.

Existing scenes must keep today's behaviour unless the option is turned on.

Today Initialize places the hour hand from the hour alone: the Z angle is 360 - 360 * (hour % 12) / 12. The minute hand gets 360 - 360 * min / 60. Both are integer expressions, and the minutes never reach the hour hand. At 15:20 the hour hand sits at 270 and the minute hand at 240. At 15:50 the hour hand is still at 270 while the minute hand is at 60. On a real clock the hour hand would be most of the way towards the 4 mark, and here it is not.

The same assumption shows up in MoveArrow. The minute hand turns by minuteToMove. That is its current Z angle, or a full 360 when it already sits at zero. The hour hand always turns by a fixed 30 degrees over durationToMove. In the first pass from 15:20, the minute hand covers 240 degrees, which is forty minutes of clock time, yet the hour hand moves a full hour step in that time. Both hands arrive correctly: the hour hand reaches 240, the 4 mark, exactly when the minute hand reaches 12. But along the way the hour hand runs faster than the minutes justify. After that first pass OnMoveArrowFinish snaps the minute hand to zero, so every later pass is a full turn, and 30 degrees per full turn is already right.

The wanted behaviour is a continuous hour hand. It advances half a degree per minute: 30 degrees per hour spread over 60 minutes. I want this as a serialized option rather than a change of default, because scenes already built with this clock should look the same as before. A bool field, continuousHourHand, defaulting to false, with a tooltip, fits how duration and the two arrow transforms are already exposed.

I put both the start-up angle and the step per pass behind two small private helpers, GetHourAngle and GetHourStep. Each checks the flag in one place, so Initialize and MoveArrow do not each carry their own branch. With the flag off, GetHourAngle returns the original integer expression unchanged, 360 - 360 * (hour % 12) / 12, and GetHourStep returns 30. The default path therefore computes exactly the values it does today. The helper returns a float, and Quaternion.Euler takes a float Vector3 anyway, so moving the integer result into a float loses nothing: every value of that expression is a multiple of 30.

With the flag on, the start-up angle is 360 - 30 * (hour % 12) - 0.5 * minute. For 15:20 that is 360 - 90 - 10 = 260, one third of the way from the 3 mark towards the 4 mark. For 15:50 it is 360 - 90 - 25 = 245. For 12:00 or 00:00 it is 360, the same as the integer form. The minute-hand line in Initialize stays as it is, integer arithmetic included.

For the spin, the hour step becomes 30 * minuteToMove / 360. This keeps the hour hand locked to the minute hand's travel. The first pass from 15:20 moves the minute hand 240 degrees and the hour hand 20, from 260 to 240. Both hands reach their marks together, and the hour hand now moves at a rate that matches the minutes. Every later pass starts from a minute hand snapped to zero, so minuteToMove is 360 and the step is 30, the same as the fixed step. The new mode only differs from the old one in the first pass and in the start-up position. That is the intended scope.

I considered taking the step from the hour hand's own angle instead, measuring the distance to the next multiple of 30. That would work, but it reads a float eulerAngles value back and rounds it mid-spin. It can also disagree with the minute hand if the two angles ever drift apart. Taking the step from minuteToMove ties the hour hand to the value that already drives the pass duration, which keeps the hands in step by construction.

Floating-point drift is the remaining concern. DOTween rotates in quaternions, and eulerAngles.z read back after a tween can come out as something like 239.9999 rather than 240. In integer mode that never mattered much, because every target was derived from the previous end angle minus a whole 30. In continuous mode the first step is fractional, and I want every pass after it to end exactly on a mark. OnMoveArrowFinish already snaps the minute hand to zero for a similar reason. Right after that, when the flag is set, I round the hour hand's Z to the nearest multiple of 30. At that moment the minute hand is at zero, so an hour mark is the only correct place for the hour hand, and rounding cannot push it to the wrong hour: any drift is far smaller than 15 degrees. I leave integer mode untouched there too, so its behaviour is byte-for-byte what it was.

Wrap-around needs a check. The hour tween uses the default rotate mode, which takes the shortest path. A continuous start angle such as 10 degrees with a step of 20 gives a target of -10. The shortest path from 10 to -10 is a 20-degree turn in the negative direction, which is correct. Steps are never above 30, so the shortest path always agrees with the intended direction. The minute tween keeps FastBeyond360 exactly as before, because a full turn must not collapse.

Comments need mending. The file header says the hour hand moves one hour step per pass, which is now only true by default. I extend it to describe the option and the start-up placement. The worked example in Initialize still holds for the default, and I add the continuous result for 15:20. The comment above the hour tween claims a fixed 30 degrees, so I reword it to say the step follows the minute hand's travel. Public names stay untouched: OnTouch, OnTouchUp, MoveArrow and Initialize keep their signatures. Anything that locates the component as a ClockController, as the street tests probably do through an area lookup, keeps working.

A test should cover the start-up angle with the flag off and on. That means 270 and 260 for 15:20, and 360 for midnight in both modes. It should cover the first-pass hour step, 30 versus 20 when the minute hand starts at 240. And it should check that after a pass in continuous mode the hour hand's Z is an exact multiple of 30. Since DateTime.Now is read directly, testing the angle helpers is easier than driving Initialize. A play-mode test that holds the clock for a pass and reads the hour hand's angle afterwards would pin down the rounding.

@@ -1,6 +1,8 @@
 /*
  * Sets two clock hands to the device's local time and, while the clock is held, spins the minute
- * hand with a constant speed, moving the hour hand back one hour step per pass. OnTouch plays the
+ * hand with a constant speed, moving the hour hand back one hour step per pass. With
+ * continuousHourHand set, the hour hand also sits between hour marks in proportion to the minutes,
+ * both at start-up and while spinning, and lands on an exact hour mark after each pass. OnTouch plays the
  * sound and starts MoveArrow. The hour tween's completion resets the minute hand to zero, then
  * starts another pass if isTouching is still set or stops the stored sound if not. isMoving blocks
  * overlapping passes.
@@ -22,6 +24,10 @@
 
         [SerializeField]
         private Transform minuteArrow = null;
+
+        [SerializeField]
+        [Tooltip("Move the hour hand between hour marks in proportion to the minutes instead of jumping a whole hour.")]
+        private bool continuousHourHand = false;
 
         private bool initialized = false;
 
@@ -58,8 +64,9 @@
             var min = DateTime.Now.Minute;
 
             // Rotation runs negative around Z; for example, 15:20 gives hour 15 % 12 = 3, so 360 -
-            // 90 = 270, and minute 360 - 360 * 20 / 60 = 240, both in integer arithmetic.
-            hourArrow.localRotation = Quaternion.Euler(new Vector3(0, 0, 360 - 360 * (hour % 12) / 12));
+            // 90 = 270, and minute 360 - 360 * 20 / 60 = 240, both in integer arithmetic. With
+            // continuousHourHand the hour hand adds half a degree per minute, so 15:20 gives 260.
+            hourArrow.localRotation = Quaternion.Euler(new Vector3(0, 0, GetHourAngle(hour, min)));
             minuteArrow.localRotation = Quaternion.Euler(new Vector3(0, 0, 360 - 360 * min / 60));
         }
 
@@ -97,9 +104,11 @@
             // The target is 0 or -360, and FastBeyond360 keeps a full turn from collapsing into no
             // movement.
             minuteTween = minuteArrow.DOLocalRotate(new Vector3(0, 0, minuteArrow.localRotation.eulerAngles.z - minuteToMove), durationToMove, RotateMode.FastBeyond360).SetEase(Ease.Linear);
-            // The hour hand moves 30 degrees over the same duration, and this tween's completion
-            // drives the repeat.
-            hourTween = hourArrow.DOLocalRotate(new Vector3(0, 0, hourArrow.localRotation.eulerAngles.z-30), durationToMove).SetEase(Ease.Linear)
+            // The hour hand moves over the same duration, 30 degrees by default or in proportion to
+            // the minute hand's travel with continuousHourHand, and this tween's completion drives
+            // the repeat.
+            float hourToMove = GetHourStep(minuteToMove);
+            hourTween = hourArrow.DOLocalRotate(new Vector3(0, 0, hourArrow.localRotation.eulerAngles.z - hourToMove), durationToMove).SetEase(Ease.Linear)
             .OnComplete(OnMoveArrowFinish);
         }
 
@@ -107,6 +116,14 @@
         {
             // Snapping to exactly zero makes every later pass take the full-turn branch.
             minuteArrow.localRotation = Quaternion.Euler(Vector3.zero);
+
+            if (continuousHourHand)
+            {
+                // With the minute hand at zero the hour hand belongs on an hour mark; rounding
+                // removes drift left by the fractional first step.
+                float hourZ = hourArrow.localRotation.eulerAngles.z;
+                hourArrow.localRotation = Quaternion.Euler(new Vector3(0, 0, Mathf.Round(hourZ / 30) * 30));
+            }
             isMoving = false;
 
             if (isTouching)
@@ -118,5 +135,28 @@
                 LocalSceneManager.Instance.SoundPlayer.Stop(soundID);
             }
         }
+
+        private float GetHourAngle(int hour, int minute)
+        {
+            if (!continuousHourHand)
+            {
+                // The default keeps the whole-hour position in integer arithmetic.
+                return 360 - 360 * (hour % 12) / 12;
+            }
+
+            // 30 degrees per hour plus half a degree per minute, running negative around Z.
+            return 360f - 30f * (hour % 12) - 0.5f * minute;
+        }
+
+        private float GetHourStep(float minuteToMove)
+        {
+            if (!continuousHourHand)
+            {
+                return 30;
+            }
+
+            // One hour step per full minute turn; a partial first pass moves a matching fraction.
+            return 30f * minuteToMove / 360;
+        }
     }
 }
